The layout of the master pallet label is written out in full four times in this form: with and without the shortened folio, for a single label and for a batch. Each copy repeats the same titles, spacing and barcode line, so any change to the label has to be made four times, and one missed copy makes single and batch prints differ. The layout should be defined in one place and used by all four cases. Every printed label must stay exactly as it is today, including texts, row order, fonts and barcode content.

Both Formato_Tarima_Generica overloads build a label by calling AgregaLinea twelve times in a fixed order, and each overload does so once per value of Con_Formato. That makes four blocks of twelve calls. Reading them side by side, the blank entries, the two title lines, the offsets and the font arguments are the same in all four. The only things that vary are the text put after "Tarima Maestra: " and the local variable that holds the barcode string.

The weakness is the cost of touching the label. Moving the folio down a row or changing the centre name means finding four blocks, two of them indented one level deeper because they sit in a loop. Nothing ties them together, so the compiler has no objection if three are updated and the fourth is not. The result would be a label whose look depends on which print path and which Con_Formato value produced it, which is hard to notice until somebody compares two printed labels.

I want a single private method, AgregaEtiqueta, that appends the twelve entries of one label. It takes the visible folio text, the barcode text and the two fonts. Those are exactly the values that the blocks read from their locals, so the method needs no flag and no knowledge of Con_Formato. Each block then becomes one call, and the difference between the cases is plain to read: which folio text and which barcode text go in.

I considered merging the two branches of each overload as well, since their set-up looks alike. I prefer to leave that alone. The formatted branch takes the element at index 1 of PalabrasCodigoTarima and therefore fails on a folio without a second part, while the unformatted one uses the folio whole. Folding them together means deciding where that lookup happens relative to the reset of the shared table. Sharing only the layout carries no such question.

Another route is for the single-label overload to wrap its folio in a DataSet and hand it to the batch one. The file's own shapes invite it, but the batch overload probably does more than append entries, and any page setting it changes would then leak into single prints. A helper below both overloads keeps their state handling separate.

The barcode string stays with the callers. In the batch branches it is already built as an asterisk, pTarima and an asterisk right before the block, and passing it in keeps the helper about layout only. Building it inside would save a few more locals, but it would also touch the set-up lines of every branch, for little gain.

Take the unformatted batch case with the folio 1234. Today cod_bar is "1234" and cod_bar2 is "*1234*", so the eighth entry reads "    Tarima Maestra: 1234" and the eleventh reads "*1234*" with a left offset of 25. With the helper, the call passes cod_bar as TextoFolio and cod_bar2 as CodBarra, and the eighth and eleventh entries get the same two strings, with the same offset. The other ten entries do not depend on the folio at all.

In the formatted case, suppose pTarima is "TM-15-2" and SoloCodigoTarima is "15". The block writes "    Tarima Maestra: 15" and a barcode of "*TM-15-2*". The call passes SoloCodigoTarima and cod_bar, so the short text and the whole barcode land in the same positions. This is the case where swapping two string arguments would compile silently, so I check the order at each call: visible text first, barcode second.

Fonts need the same care. The short AgregaLinea form receives no font, and the existing comment says these calls copy printFont into their entries. Both overloads assign the fonts before any label is built, and the helper runs after that, so it picks up the same field value. For the barcode entry I keep the present argument order, barcode font first and tamaño_letra_bold second. The comment there says pd_PrintPage draws coded entries with the second one, which may mean the barcode font is never used for drawing. That deserves its own check, and changing it here would alter the print, so I leave it.

Numbering stays contiguous, because the helper only calls AgregaLinea and never touches totLineas or Lineas itself. The page break between labels also stays where it is, in the loops, since it belongs to the sequence of labels and not to one label. An empty batch still adds nothing, because the helper is only called from inside the foreach.

Some comments have to follow the code. The row explanation in the first block describes the layout, so it belongs in the summary of the helper: twelve entries, eight of which open a row, with the texts on rows 0, 2, 4 and 6. The remark that the AgregaLinea calls below copy printFont is no longer accurate once those calls live elsewhere, and the overview at the top names AgregaLinea as the direct way the table is filled. Both should point to AgregaEtiqueta.

For callers nothing changes: the two public overloads keep their signatures, and the test that opens the form as Reverse.frm_Generar_TarimaMaestra still finds it under that name. A useful test would call each overload with both values of Con_Formato and pin the entries by key: twelve for one label, the folio text at key 7, the barcode at key 10 with Left 25 and Codigo true. For a batch of two it should expect twenty-five entries, with the page break at key 12, and the second label equal in layout to the first.

@@ -4,7 +4,7 @@
  * and a mode letter to the service, turn the JSON reply into a DataSet and bind it to gTarimas;
  * the grid shows only the folio, a selection checkbox and a per-row print button. Printing has two
  * steps. First, a Formato_Tarima_Generica overload fills the shared Lineas table with Linea
- * entries through AgregaLinea and AgregaPagina. Then pd_PrintPage walks that table page by page,
+ * entries through AgregaEtiqueta and AgregaPagina. Then pd_PrintPage walks that table page by page,
  * using the counters totLineas, count2 and totPages. The fonts, line table and counters are form
  * fields, so the formatting step must fully finish before the preview starts rendering.
  */
@@ -281,8 +281,8 @@
 
             // Aumenta letra para etiqueta de 10x7 cm
             printFont = new System.Drawing.Font("Arial", 25, System.Drawing.FontStyle.Bold);
-            // printFont is left as Arial 25 bold from here on, and the AgregaLinea calls below
-            // copy it into their entries as the regular font.
+            // printFont is left as Arial 25 bold from here on, and the AgregaLinea calls made by
+            // AgregaEtiqueta copy it into their entries as the regular font.
             System.Drawing.Font tamaño_letra_bold = printFont;
             System.Drawing.Font codigo_tamaño_letra = new System.Drawing.Font("3 of 9 Barcode", 35);
 
@@ -308,25 +308,7 @@
                 if (bPrimeraPagina == true)
                     bPrimeraPagina = false;
 
-                // There are 12 entries and 8 of them start a new row. Each text entry has CR
-                // false, so it is drawn on the row opened by the CR entry before it. Tracing the
-                // rows: "Tarima Maestra" lands on row 0, "CEDIS" on row 2, the folio on row 4 and
-                // the barcode on row 6.
-                AgregaLinea("", 0, true);
-                AgregaLinea("       Tarima Maestra", 0, false, true, tamaño_letra_bold);
-                AgregaLinea("", 0, true);
-                AgregaLinea("", 0, true);
-                AgregaLinea("      CEDIS Monterrey", 0, false, true, tamaño_letra_bold);
-                AgregaLinea("", 0, true);
-                AgregaLinea("", 0, true);
-                AgregaLinea("    Tarima Maestra: " + SoloCodigoTarima, 0, false, true, tamaño_letra_bold);
-                AgregaLinea("", 0, true);
-                AgregaLinea("", 0, true);
-                // Goes to the 8-argument overload. It is not bold, has Codigo true and a left
-                // offset of 25, and tamaño_letra_bold becomes its Tipo_Tamaño_Letra_Bold, which
-                // pd_PrintPage uses to draw coded entries.
-                AgregaLinea(cod_bar, 25, false, false, -1, true, codigo_tamaño_letra, tamaño_letra_bold);
-                AgregaLinea("", 0, true);
+                AgregaEtiqueta(SoloCodigoTarima, cod_bar, tamaño_letra_bold, codigo_tamaño_letra);
 
                 return Lineas;
             }
@@ -348,18 +330,7 @@
                 if (bPrimeraPagina == true)
                     bPrimeraPagina = false;
                 
-                AgregaLinea("", 0, true);
-                AgregaLinea("       Tarima Maestra", 0, false, true, tamaño_letra_bold);
-                AgregaLinea("", 0, true);
-                AgregaLinea("", 0, true);
-                AgregaLinea("      CEDIS Monterrey", 0, false, true, tamaño_letra_bold);
-                AgregaLinea("", 0, true);
-                AgregaLinea("", 0, true);
-                AgregaLinea("    Tarima Maestra: " + cod_bar, 0, false, true, tamaño_letra_bold);
-                AgregaLinea("", 0, true);
-                AgregaLinea("", 0, true);
-                AgregaLinea(cod_bar2, 25, false, false, -1, true, codigo_tamaño_letra, tamaño_letra_bold);
-                AgregaLinea("", 0, true);
+                AgregaEtiqueta(cod_bar, cod_bar2, tamaño_letra_bold, codigo_tamaño_letra);
                 
                 return Lineas;
             }
@@ -412,18 +383,7 @@
                     string SoloCodigoTarima = PalabrasCodigoTarima[1];
                     string cod_bar = "*" + pTarima + "*";
 
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("       Tarima Maestra", 0, false, true, tamaño_letra_bold);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("      CEDIS Monterrey", 0, false, true, tamaño_letra_bold);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("    Tarima Maestra: " + SoloCodigoTarima, 0, false, true, tamaño_letra_bold);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea(cod_bar, 25, false, false, -1, true, codigo_tamaño_letra, tamaño_letra_bold);
-                    AgregaLinea("", 0, true);
+                    AgregaEtiqueta(SoloCodigoTarima, cod_bar, tamaño_letra_bold, codigo_tamaño_letra);
                 }
 
                 return Lineas;
@@ -452,18 +412,7 @@
                     string cod_bar = pTarima;
                     string cod_bar2 = "*" + pTarima + "*";
 
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("       Tarima Maestra", 0, false, true, tamaño_letra_bold);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("      CEDIS Monterrey", 0, false, true, tamaño_letra_bold);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("    Tarima Maestra: " + cod_bar, 0, false, true, tamaño_letra_bold);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea("", 0, true);
-                    AgregaLinea(cod_bar2, 25, false, false, -1, true, codigo_tamaño_letra, tamaño_letra_bold);
-                    AgregaLinea("", 0, true);
+                    AgregaEtiqueta(cod_bar, cod_bar2, tamaño_letra_bold, codigo_tamaño_letra);
                 }
                 return Lineas;
             }
@@ -557,6 +506,29 @@
                 Lineas.Add(totLineas, ItemLinea);
                 totLineas++;
             }
+        }
+
+        /// <summary>
+        /// Appends the 12 entries of one label, 8 of which start a new row. Each text entry has CR
+        /// false, so it is drawn on the row opened by the CR entry before it: "Tarima Maestra"
+        /// lands on row 0, "CEDIS" on row 2, the folio on row 4 and the barcode on row 6.
+        /// </summary>
+        private void AgregaEtiqueta(string TextoFolio, string CodBarra, System.Drawing.Font LetraBold, System.Drawing.Font LetraCodigo)
+        {
+            AgregaLinea("", 0, true);
+            AgregaLinea("       Tarima Maestra", 0, false, true, LetraBold);
+            AgregaLinea("", 0, true);
+            AgregaLinea("", 0, true);
+            AgregaLinea("      CEDIS Monterrey", 0, false, true, LetraBold);
+            AgregaLinea("", 0, true);
+            AgregaLinea("", 0, true);
+            AgregaLinea("    Tarima Maestra: " + TextoFolio, 0, false, true, LetraBold);
+            AgregaLinea("", 0, true);
+            AgregaLinea("", 0, true);
+            // Not bold, with Codigo true and a left offset of 25. LetraBold becomes its
+            // Tipo_Tamaño_Letra_Bold, which pd_PrintPage uses to draw coded entries.
+            AgregaLinea(CodBarra, 25, false, false, -1, true, LetraCodigo, LetraBold);
+            AgregaLinea("", 0, true);
         }
 
         /// <summary>
